Standard font names are recognised with or without their leading marker, but table selection always cuts off the first character. A known name written without the marker therefore passes the check and then silently gets the default font's glyph outlines and advance values. Such a name should get its own font's tables in both places. The outline and advance selections are also two separate lists that can drift apart; they should be one. A name that no entry matches should get the default tables, not whatever the context held before. Marked and unknown names must behave as they do now.

The trouble starts with two pieces of code that disagree about what a font name looks like. ExitEditor tests for the leading marker and cuts one character only when the marker is there. RemoveIcon and EnableBookmark run SaveMenuItem(lockHeader.Substring(1)) with no test at all. For a marked name the two views agree. For an unmarked name, ExitEditor looks at the whole name, while the other two look at a name that has lost its first real letter.

That matters because ExitEditor is the gate. Elsewhere in the program, the font setup code asks ExitEditor about a name and then hands the same name to EnableBookmark, and the glyph creation code does likewise before RemoveIcon. So an unmarked name is approved and then damaged. Nothing fails loudly: SaveMenuItem does not find the shortened name, falls back to the string for 42341, and the default tables are used.

Here is a worked case. Suppose "Abcdef" is a known spelling whose group resolves to the string for 42360. With the marker in front, Substring(1) gives "Abcdef", and the chains pick variablePosition with lockInstance for the outlines and variablePosition with childOptions for the integers. Without the marker, Substring(1) gives "bcdef", which presumably belongs to no group, so the result is managerMap with versionInitialized and managerMap with idCache. The text is drawn and spaced as a different font.

With the new ResolveName, the unmarked "Abcdef" passes ExitEditor and has no marker, so it goes to SaveMenuItem whole and ends at variablePosition, lockInstance and childOptions. The marked form fails the "no marker" half of the condition and takes the Substring(1) path, exactly as today. Both spellings now land on the same tables.

I keep the old cut as the path for everything else instead of switching to "strip only if marked". A name that ExitEditor does not recognise may still be passed in with some other first character, and today that character is dropped and the rest may match. Keeping Substring(1) there preserves that result. It also preserves the failure for an empty string, which still throws in Substring as long as the empty string is not itself a group member. A null argument still fails on its first use, before any field has been written.

The one ambiguous input is an unmarked name that is known as a whole and also known once its first letter is gone. Today the shortened reading wins; from now on the whole name wins. I think that is the right reading, since it is the one the gate has just approved, and such a pair is improbable among font names.

The marker test now serves two callers, so it moves into HasMarker. If ResolveName had its own copy, a later change to one of them would bring back the disagreement I am fixing. The comparison stays the same culture-sensitive StartsWith on the same string, so ExitEditor gives the same answers as before. I do not want to mix a change of comparison rules into this.

I could stop at the name, but the two selection chains have the same weakness one level up. RemoveIcon and EnableBookmark each test the same fourteen strings and pick the same dictionary for each, differing only in the array beside it. A dictionary is only meaningful with the arrays laid out in its order, so a mistake in one chain would give correct shapes with wrong advances or the reverse. Since both methods need the new name handling anyway, I want one chain that sets all three tables together.

BindTables is that chain. It stays an instance method because nextUri and managerList are where the result belongs, and the integer array joins them as boundSpans. The alternative is a static selector with three out parameters or a small holder type, which RemoveIcon would then copy into its fields. That adds a layer without making the pairing any clearer. Keeping the if chain also keeps the order of comparisons, so the first match still wins.

EnableBookmark is static, so it creates a ResourceContext of its own, calls BindTables on it and reads boundSpans and nextUri back. It calls BindTables and not RemoveIcon because it has no use for the unit box or the encoding record. The glyph creation code already builds contexts with the same parameterless constructor, so this is a supported way to get one. What that constructor costs still has to be checked, but the method already builds a 768-entry table per call, so I expect it to be acceptable. The temporary context is never shared, so the AttachTextFile and ViewDialog values set on it should go no further.

The defaults need care. EnableBookmark starts from idCache and managerMap and keeps them if no branch matches, whereas RemoveIcon keeps whatever the instance held before. In a single chain only one of these can be true, and the first is the sane one: keeping old values would draw one font with another's outlines. So BindTables assigns managerMap, versionInitialized and idCache first and lets a later branch replace them. The test against 42341 then has nothing left to do, because its branch would only assign those three again.

For RemoveIcon this is a visible difference only when SaveMenuItem returns a name that no branch tests. An unknown name is not such a case, since it already resolves to 42341. It would take a group whose first element is missing from the chain, which may not exist today. Because ResolveName runs before the defaults are written, an argument that throws still leaves the instance untouched.

I leave AttachTextFile and ViewDialog alone. Only the branches for 42102 and 42115 set them, and a context rebound from one of those to another font still keeps them. Resetting them would mean deciding what their neutral values are, which is a separate question. One consequence does follow from the name fix: an unmarked spelling of either of those two fonts now reaches its branch, so both properties are set for it as they are for the marked spelling. Several comments also have to follow the code: those that mention a first branch for the fallback name, and those that describe EnableBookmark as making its own selection.

Tests should take each of the fourteen fonts and compare the marked and unmarked spellings, both through EnableBookmark with the same 256-entry name array and through RemoveIcon followed by InsertLine on a context whose code-to-name slots are filled. The results must be equal. For the marked spellings the integer tables should also match values recorded beforehand, because merging the chains makes it easy to put one array in the wrong branch. An unknown name should give the default tables, and an empty string should still throw. A last case should bind one context to two fonts in turn and confirm that the second font's outlines come back.

@@ -3,8 +3,8 @@
  * name-to-index dictionary paired with an array indexed by the same positions. RemoveIcon first
  * normalizes the name through SaveMenuItem. It then stores the matching dictionary and array in
  * nextUri and managerList, and sets up a single encoding record. InsertLine and DisposeBuilder
- * then read those instance fields together with versionSet. EnableBookmark walks the same
- * name-to-table selection statically and returns a flat table of integer triples, one per code 0
+ * then read those instance fields together with versionSet. EnableBookmark makes the same
+ * selection on a context of its own and returns a flat table of integer triples, one per code 0
  * to 255. GenerateControl fills managerMap, the default dictionary that both selections fall back
  * to, so it has to run before either of them reads it.
  */
@@ -31,82 +31,100 @@
 		}
 
 		/// <summary>
-		/// Binds this instance to one font's tables. Every branch assigns a dictionary together
-		/// with the array it indexes, so nextUri and managerList always change as a pair. If no
-		/// branch matches, both keep their previous values.
-		/// </summary>
-		internal void RemoveIcon(string lockHeader)
-		{
-			// Drops the first character before normalizing, so an empty string throws in Substring
-			// and a null argument throws before any field changes.
-			lockHeader = SaveMenuItem(lockHeader.Substring(1));
+		/// The int array indexed by the dictionary in nextUri. BindTables sets it together with
+		/// nextUri and managerList, and EnableBookmark reads it.
+		/// </summary>
+		private int[] boundSpans;
+
+		/// <summary>
+		/// Selects one font's tables. This is the only place that maps a name to tables: every
+		/// branch assigns a dictionary together with both arrays it indexes, so nextUri,
+		/// managerList and boundSpans always change as a set.
+		/// </summary>
+		private void BindTables(string lockHeader)
+		{
+			// Runs before any assignment, so an argument that throws leaves the fields unchanged.
+			lockHeader = ResolveName(lockHeader);
+
+			// The default tables. They stay in place when no branch below matches.
+			this.nextUri = managerMap;
+			this.managerList = versionInitialized;
+			this.boundSpans = idCache;
+
 			// The name is compared by value against each known name in turn. The first match wins,
 			// so the order of these branches decides which tables apply if two constants were ever
 			// equal.
-			if (lockHeader == ClientSettings.UnregisterIcon(42341))
-			{
-				this.nextUri = managerMap;
-				this.managerList = versionInitialized;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42360))
+			if (lockHeader == ClientSettings.UnregisterIcon(42360))
 			{
 				this.nextUri = variablePosition;
 				this.managerList = lockInstance;
+				this.boundSpans = childOptions;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42389))
 			{
 				this.nextUri = filterInstance;
 				this.managerList = parentHandler;
+				this.boundSpans = parentKeywords;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42432))
 			{
 				this.nextUri = firstValues;
 				this.managerList = idList;
+				this.boundSpans = nodeCollection;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42467))
 			{
 				this.nextUri = lastLock;
 				this.managerList = activeVersion;
+				this.boundSpans = addressEnabled;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42482))
 			{
 				this.nextUri = wrapperSet;
 				this.managerList = nodeID;
+				this.boundSpans = lastNames;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42507))
 			{
 				this.nextUri = uri;
 				this.managerList = currentMessage;
+				this.boundSpans = keywordsCollection;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42546))
 			{
 				this.nextUri = rootData;
 				this.managerList = nextSyncObject;
+				this.boundSpans = previousName;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42577))
 			{
 				this.nextUri = previousKeywords;
 				this.managerList = timerPosition;
+				this.boundSpans = userDataToken;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42600))
 			{
 				this.nextUri = firstId;
 				this.managerList = activeName;
+				this.boundSpans = filterMap;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42621))
 			{
 				this.nextUri = previousNode;
 				this.managerList = addressAvailable;
+				this.boundSpans = queryDisposed;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42654))
 			{
 				this.nextUri = containerHeader;
 				this.managerList = wrapperMap;
+				this.boundSpans = dataPosition;
 			}
 			else if (lockHeader == ClientSettings.UnregisterIcon(42102))
 			{
 				this.nextUri = childCancel;
 				this.managerList = previousUserData;
+				this.boundSpans = queryID;
 				// Only the last two branches also set AttachTextFile to 4 and record the matched
 				// name in ViewDialog. The other branches leave both properties as they were.
 				this.AttachTextFile = 4;
@@ -116,12 +134,22 @@
 			{
 				this.nextUri = previousLog;
 				this.managerList = childPath;
+				this.boundSpans = parentVersion;
 				this.AttachTextFile = 4;
 				this.ViewDialog = ClientSettings.UnregisterIcon(42115);
 			}
-
-			// Runs after the branch chain whatever the name was, so even an unmatched name gets a
-			// fresh unit box from (0, 0) to (1, 1).
+		}
+
+		/// <summary>
+		/// Binds this instance to one font's tables, then sets up its unit box and its single
+		/// encoding record.
+		/// </summary>
+		internal void RemoveIcon(string lockHeader)
+		{
+			BindTables(lockHeader);
+
+			// Runs whatever the name was, so even an unknown name gets a fresh unit box from
+			// (0, 0) to (1, 1).
 			this.lineAvailable = new MivaFen.Rendering.Core.BoundingBox(0, 0, 1, 1);
 			// Replaces the record array on each call instead of appending to it, so
 			// UncheckPartition exposes exactly one record afterwards.
@@ -231,91 +259,19 @@
 		}
 
 		/// <summary>
-		/// Static counterpart of RemoveIcon: it makes the same name-to-table choice, but it pairs
-		/// each dictionary with an int array instead of the byte arrays, and it returns a new table
-		/// instead of storing state.
+		/// Static counterpart of RemoveIcon: it makes the same name-to-table choice through
+		/// BindTables, but it reads the int array instead of the byte arrays, and it returns a new
+		/// table instead of storing state.
 		/// </summary>
 		internal static int[] EnableBookmark(string lockHeader, string[] lastVariable)
 		{
-			// idCache and managerMap are the defaults. If the normalized name matches no branch,
-			// the method keeps them and still builds a table from them.
-			int[] spans = idCache;
+			// A context of its own receives the selection, so no other instance is rebound.
+			ResourceContext context = new ResourceContext();
+			context.BindTables(lockHeader);
+			int[] spans = context.boundSpans;
 			int[] transformTable = null;
-			Dictionary<string, int> spansIndex = managerMap;
-
-			// Normalized exactly as in RemoveIcon, so both methods pick the same dictionary for
-			// the same input name.
-			lockHeader = SaveMenuItem(lockHeader.Substring(1));
-			if (lockHeader == ClientSettings.UnregisterIcon(42341))
-			{
-				spans = idCache;
-				spansIndex = managerMap;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42360))
-			{
-				spans = childOptions;
-				spansIndex = variablePosition;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42389))
-			{
-				spans = parentKeywords;
-				spansIndex = filterInstance;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42432))
-			{
-				spans = nodeCollection;
-				spansIndex = firstValues;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42467))
-			{
-				spans = addressEnabled;
-				spansIndex = lastLock;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42482))
-			{
-				spans = lastNames;
-				spansIndex = wrapperSet;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42507))
-			{
-				spans = keywordsCollection;
-				spansIndex = uri;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42546))
-			{
-				spans = previousName;
-				spansIndex = rootData;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42577))
-			{
-				spans = userDataToken;
-				spansIndex = previousKeywords;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42600))
-			{
-				spans = filterMap;
-				spansIndex = firstId;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42621))
-			{
-				spans = queryDisposed;
-				spansIndex = previousNode;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42654))
-			{
-				spans = dataPosition;
-				spansIndex = containerHeader;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42102))
-			{
-				spans = queryID;
-				spansIndex = childCancel;
-			}
-			else if (lockHeader == ClientSettings.UnregisterIcon(42115))
-			{
-				spans = parentVersion;
-				spansIndex = previousLog;
-			}
+			Dictionary<string, int> spansIndex = context.nextUri;
+
 			// The table is built only when the chosen array is non-null. Otherwise the method
 			// returns null.
 			double la = 0;
@@ -360,9 +316,8 @@
 		/// </summary>
 		internal static bool ExitEditor(string lockHeader)
 		{
-			// StartsWith with a string argument uses culture-sensitive comparison. Only one
-			// leading character is removed, even if the marker repeats.
-			if (lockHeader.StartsWith(ClientSettings.UnregisterIcon(1)))
+			// Only one leading character is removed, even if the marker repeats.
+			if (HasMarker(lockHeader))
 			{
 				lockHeader = lockHeader.Substring(1);
 			}
@@ -400,8 +355,8 @@
 					break;
 				}
 			}
-			// Falls back to the same name that the first branch of RemoveIcon and EnableBookmark
-			// tests. An unknown name therefore resolves to that branch, which uses managerMap.
+			// Falls back to the name of the default font. BindTables has no branch for it, so an
+			// unknown name keeps the default tables there, which use managerMap.
 			if (!found)
 			{
 				sansName = ClientSettings.UnregisterIcon(42341);
@@ -410,9 +365,32 @@
 		}
 
 		/// <summary>
-		/// Builds the default name-to-index dictionary that EnableBookmark starts from and that
-		/// RemoveIcon selects for the fallback name. It must run before either method uses
-		/// managerMap.
+		/// Reports whether a name starts with the marker string. StartsWith with a string argument
+		/// uses culture-sensitive comparison.
+		/// </summary>
+		private static bool HasMarker(string lockHeader)
+		{
+			return lockHeader.StartsWith(ClientSettings.UnregisterIcon(1));
+		}
+
+		/// <summary>
+		/// Normalizes a name for table selection. A name that ExitEditor accepts resolves to its
+		/// own group whether or not it carries the leading marker.
+		/// </summary>
+		private static string ResolveName(string lockHeader)
+		{
+			// A known name without the marker is already complete, so nothing is cut from it.
+			if (!HasMarker(lockHeader) && ExitEditor(lockHeader))
+			{
+				return SaveMenuItem(lockHeader);
+			}
+			// Every other name loses its first character, so an empty string throws in Substring.
+			return SaveMenuItem(lockHeader.Substring(1));
+		}
+
+		/// <summary>
+		/// Builds the default name-to-index dictionary that BindTables starts from and keeps for
+		/// the fallback name. It must run before BindTables reads managerMap.
 		/// </summary>
 		private static void GenerateControl()
 		{
